The online column's hint is chosen once, when the save screen is built, and never again. A player who logs in through the online button, or through Idnet elsewhere, keeps seeing "LOGIN TO USE / ONLINE SAVES", and the refresh hooks do nothing. The button also marks saves as selected before the login even starts, so cancelling the dialog still counts as a choice. The hint should follow the login state: say a login is under way, say when it failed, and welcome a logged-in player. Online saves should count as selected only once the login succeeds.

Today `init` builds `_onlineTextHint` with the logged-out text. It then checks `Idnet.User.LoggedIn()` a single time and writes either "WELCOME\n" plus the nickname or "LOGIN TO USE\nONLINE SAVES". Nothing writes that text again. `idnetLoggedIn` calls `reinit`, and `setVisibility(true)` also calls `reinit`, but `reinit` has an empty body. These hooks exist and the menu calls `setVisibility(true)` whenever it shows this screen, yet they change nothing. Whatever the login state was when the menu was built stays on screen for the whole session.

`onlineButtonClick` has a second problem. It sets `ProgressManager.savesSelected = true` before it checks the login. The comment says this is on purpose, so the flag stays true even when the player closes the login dialog. The effect is that a player who taps the online button and then backs out has "selected saves" while `Idnet.I.CurrentMode` was never set to online. The local path sets the flag together with the mode. The online path should do the same: mark the choice only when online mode really takes effect.

Here is what happens today when a logged-out player taps the online button and finishes logging in as "PLAYER1". The callback sees `LoggedIn()` as true, logs the nickname, switches to `OnlineSave` and calls `loadOnline`. The hint still reads "LOGIN TO USE\nONLINE SAVES". If the same player instead cancels the dialog, the hint shows the same text, the mode is unchanged and `savesSelected` is already true. After the change, a successful login shows "WELCOME\nPLAYER1", and the flag is set in the same step that sets the mode. A cancelled login shows "LOGIN FAILED\nTRY AGAIN" and leaves `savesSelected` as it was.

The core of the work is one method that picks the hint from the current state, plus a little state for what this screen itself has started. I am adding two private flags. `_loginPending` is true from the moment this screen asks Idnet for a login until the callback arrives. `_loginFailed` records that the last attempt ended without a logged-in user. The hint method checks them in a fixed order. A logged-in player always gets the welcome line, because the real login state matters more than anything this screen remembers. Next comes the pending text, then the failure text, and finally the plain logged-out prompt. With this order, a login that succeeds through some other route never shows a stale failure or progress message.

`init` calls this method instead of its own if/else, so the first render works as before. A logged-in player still sees "WELCOME\n" and the nickname, and a logged-out player still sees the same prompt. `reinit` finally does something. It clears the failure flag, so reopening the screen does not greet the player with an old error. It then refreshes the hint. Because `setVisibility(true)` and `idnetLoggedIn` both go through `reinit`, both hooks now behave as their names suggest. I am not duplicating the refresh in the callers.

The four texts become private constants beside the fields. The logged-out prompt was written twice in `init` and will now also be needed by the new method. The constants are private and are only display strings, so no caller or saved data depends on them. The existing two texts keep their exact characters.

In `onlineButtonClick` the logged-out branch now sets `_loginPending`, clears `_loginFailed` and refreshes the hint before it calls `LoginRegister`. The player sees "LOGGING IN..." under the button while Idnet works. The callback first clears `_loginPending`. It still decides success by calling `LoggedIn()` rather than by trusting the exception, as the current code does. On success it refreshes the hint and commits the online choice. On failure it sets `_loginFailed` and refreshes. When Idnet passed an exception, the callback also logs its message, since that parameter was ignored until now and a failed login would otherwise leave nothing in the log.

The logged-in branch and the success branch of the callback were copies of each other: a log line, the mode switch and `loadOnline`. Because the `savesSelected` assignment has to move into both of them, I am pulling them into one private `selectOnlineSave`. It keeps the log line, sets `savesSelected`, sets `CurrentMode` to `OnlineSave` and calls `ProgressManager.loadOnline()`, in the order the current code uses. The comment saying that no layer switch happens on this path moves with it. I am not adding a layer switch, because `loadOnline` probably moves the menu on by itself once data arrives, and that should be checked before anyone changes it.

A second tap while a login is still waiting should not start a second `LoginRegister`. The `IsShowingGui` guard covers the time the dialog is open. The callback may come a little later, though, for example while a request is still in flight. So the click handler also returns early while `_loginPending` is set. The risk is a callback that never fires, which would leave the online button dead. The present comment implies the callback runs for cancelled logins too, but I do not want to rely on that alone. `reinit` therefore also clears a pending flag when Idnet's GUI is not showing. Reopening the screen is always a way out, and a late callback still runs normally and sets the final state. The check tests `_loginPending` first, so `Idnet.I` is only touched after this screen has already used it.

`idnetLoggedIn` also clears `_loginPending` before it calls `reinit`. If Idnet reports a login, nothing is waiting any more. The hint would show the welcome line anyway, because login state wins, but the click guard should not keep blocking the button either.

I am considering and rejecting disabling `_playOnlineButton` while a login is pending. `disabled` is already used on the two link buttons for the y8 domain check. Mixing a temporary state into the same property invites bugs where one path re-enables what another path disabled. The early return gives the same protection without touching visuals that other code may set.

The header comment, the `setVisibility` summary and the online button comment all need updating. The header should say that the online hint tracks the login state and is refreshed when the screen is shown or Idnet reports a login. The `setVisibility` summary should say that `reinit` refreshes the hint. The old comment that justified setting `savesSelected` before the login becomes false and is replaced by one that states the new rule. The comment above the `LoginRegister` call is reworded so it covers both the mode and the saves choice.

Callers see no change in signatures. The menu still calls `init` with the same text and two toolkits, and still calls `setVisibility` with true or false. The only behaviour a caller would notice is the `savesSelected` timing. A cancelled or failed online login no longer sets it, and the local path is unchanged.

A test should pin down several cases. Init while logged out shows the prompt, and init while logged in shows "WELCOME\n" plus the nickname. Tapping online while logged out shows "LOGGING IN..." and ignores a second tap. A callback with the player still logged out shows the failure text and leaves `savesSelected` and the mode untouched. A callback with the player logged in shows the welcome line, sets `savesSelected` and selects `OnlineSave`. `setVisibility(true)` after a failure returns the hint to the plain prompt, and `idnetLoggedIn` after an outside login switches the hint to the welcome line.

@@ -5,6 +5,11 @@
  * online button first sends a logged-out player through Idnet's login dialog, then sets online
  * mode and loads progress from the server. Every click handler returns early while Idnet's own GUI
  * is showing, so taps do not act behind that overlay.
+ *
+ * The online hint follows the login state: it prompts a logged-out player to log in, reports a
+ * login started from this screen while it is under way or after it failed, and welcomes a
+ * logged-in player by nickname. It is refreshed whenever the screen is shown or Idnet reports a
+ * login. Online saves count as selected only once the login has succeeded.
  */
 using UnityEngine;
 using Idnet;
@@ -19,6 +24,16 @@
     private UITextInstance _localTextHint;
     private UITextInstance _onlineText;
     private UITextInstance _onlineTextHint;
+
+    private const string HINT_LOGGED_OUT = "LOGIN TO USE\nONLINE SAVES";
+    private const string HINT_LOGGING_IN = "LOGGING IN...";
+    private const string HINT_LOGIN_FAILED = "LOGIN FAILED\nTRY AGAIN";
+    private const string HINT_WELCOME = "WELCOME\n";
+
+    // True between asking Idnet for a login from this screen and its callback arriving.
+    private bool _loginPending = false;
+    // True when the last login started from this screen ended without a logged-in player.
+    private bool _loginFailed = false;
 
 
     private UIZoomButton _playOnlineButton;
@@ -50,22 +65,15 @@
         _playOnlineButton.positionFromCenter(-0.15f, -0.25f);
         _playOnlineButton.onTouchUpInside += this.onlineButtonClick;
 
-        _onlineTextHint = text.addTextInstance("LOGIN TO USE\nONLINE SAVES", 0, 0);
+        _onlineTextHint = text.addTextInstance(HINT_LOGGED_OUT, 0, 0);
         _onlineTextHint.textScale = 0.6f * screen_size;
         _onlineTextHint.alignMode = UITextAlignMode.Center;
 
         _onlineTextHint.positionFromCenter(-0.05f , -0.25f);
 
-        // Checked once, when init runs: a logged-in player sees a welcome line with their nickname
-        // instead of the login prompt.
-        if (Idnet.User.LoggedIn())
-        {
-            _onlineTextHint.text = "WELCOME\n" + Idnet.User.Current.Nickname;
-        }
-        else
-        {
-            _onlineTextHint.text = "LOGIN TO USE\nONLINE SAVES";
-        }
+        // The hint is picked from the login state here and again on every reinit, so a
+        // logged-in player sees a welcome line with their nickname instead of the login prompt.
+        updateOnlineHint();
 
 
         _localText = text.addTextInstance("LOCAL SAVE", 0, 0);
@@ -121,29 +129,49 @@
     private void onlineButtonClick(UIButton sender)
     {
         if (Idnet.I.IsShowingGui()) { return; }
-        // Set before any login attempt, so it stays true even if the player closes the login
-        // dialog without logging in.
-        ProgressManager.savesSelected = true;
+        // A login started from this screen is still waiting for its answer.
+        if (_loginPending) { return; }
         if (!Idnet.User.LoggedIn())
         {
-            // The callback re-checks LoggedIn instead of reading the exception, so a failed or
-            // cancelled login simply leaves the mode unchanged.
+            _loginPending = true;
+            _loginFailed = false;
+            updateOnlineHint();
+            // The callback re-checks LoggedIn instead of trusting the exception, so a failed or
+            // cancelled login leaves the mode and the saves choice unchanged.
             Idnet.I.LoginRegister(delegate(System.Exception loginRegisterException) {
+                _loginPending = false;
                 if (Idnet.User.LoggedIn())
                 {
-                    Debug.Log("User logged in: Nickname " + Idnet.User.Current.Nickname);
-                    Idnet.I.CurrentMode = Idnet.GameMode.OnlineSave;
-                    // Unlike the local path, no layer switch happens here.
-                    ProgressManager.loadOnline();
+                    _loginFailed = false;
+                    updateOnlineHint();
+                    selectOnlineSave();
+                }
+                else
+                {
+                    _loginFailed = true;
+                    if (loginRegisterException != null)
+                    {
+                        Debug.Log("Login failed: " + loginRegisterException.Message);
+                    }
+                    updateOnlineHint();
                 }
             });
         }
         else
         {
-            Debug.Log("User logged in: Nickname " + Idnet.User.Current.Nickname);
-            Idnet.I.CurrentMode = Idnet.GameMode.OnlineSave;
-            ProgressManager.loadOnline();
-        }
+            selectOnlineSave();
+        }
+    }
+
+    // Commits the online choice for a player who is logged in.
+    private void selectOnlineSave()
+    {
+        Debug.Log("User logged in: Nickname " + Idnet.User.Current.Nickname);
+        // Marked only once online mode really takes effect, like on the local path.
+        ProgressManager.savesSelected = true;
+        Idnet.I.CurrentMode = Idnet.GameMode.OnlineSave;
+        // Unlike the local path, no layer switch happens here.
+        ProgressManager.loadOnline();
     }
 
     private void idNetButtonClick(UIButton sender)
@@ -174,16 +202,50 @@
 
     public void idnetLoggedIn()
     {
+        // A reported login ends any login this screen was waiting for.
+        _loginPending = false;
         reinit();
     }
 
     public void reinit()
     {
+        // An old failure message is dropped whenever the screen is refreshed.
+        _loginFailed = false;
+        // Without Idnet's dialog on screen no answer is awaited any more, so the online button
+        // is not left blocked by a login that never reported back.
+        if (_loginPending && !Idnet.I.IsShowingGui())
+        {
+            _loginPending = false;
+        }
+        updateOnlineHint();
+    }
+
+    // Picks the online hint from the login state. A logged-in player always gets the welcome
+    // line; otherwise a login in progress wins over a failed one, and both over the prompt.
+    private void updateOnlineHint()
+    {
+        if (Idnet.User.LoggedIn())
+        {
+            _onlineTextHint.text = HINT_WELCOME + Idnet.User.Current.Nickname;
+        }
+        else if (_loginPending)
+        {
+            _onlineTextHint.text = HINT_LOGGING_IN;
+        }
+        else if (_loginFailed)
+        {
+            _onlineTextHint.text = HINT_LOGIN_FAILED;
+        }
+        else
+        {
+            _onlineTextHint.text = HINT_LOGGED_OUT;
+        }
     }
 
 
     /// <summary>
-    /// Toggles all eight widgets together; showing the screen also calls reinit.
+    /// Toggles all eight widgets together; showing the screen also calls reinit, which refreshes
+    /// the online hint from the current login state.
     /// </summary>
     public void setVisibility(bool visible)
     {
